The rules for permissions exist only as comments. A group's assignments are a bare list of strings, so each caller has to know about the ":NoInherit" ending, that checking or unchecking a permission carries others with it, and that administrators hold everything. Code outside the security page can easily get one of these wrong.

Let an assignment say whether its group holds a permission and whether it holds it without ":NoInherit". Let it also grant and revoke a permission together with its direct dependents. Stored entries keep their present form, and existing callers must work unchanged.

SecurityGroupAssignments today is a data holder: an item, a group, a group name and SecurityIdents, a plain list of strings. Its summary says that each entry may end in ":NoInherit", and that remark is all the help a caller gets. Likewise, ItemSecurityType describes in its summary that checking a permission also checks DependentIdentOn and unchecking it unchecks DependentIdentOff, yet it only carries the two lists. The comment on AdminGroupId says administrators always hold every permission, and no member of an assignment reflects that.

The consequence is that the obvious question gives a misleading answer. Take a group whose SecurityIdents is a single entry, "Doc_Read_:NoInherit". With the present class the natural test is SecurityIdents.Contains("Doc_Read_"), which returns false although the group does hold the permission on that item. With the new members, Holds("Doc_Read_") returns true and HoldsInheritable("Doc_Read_") returns false, which are the two facts that the entry really records.

The dependency rule has the same shape. The security page walks DependentIdentOn when a node becomes checked and DependentIdentOff when it becomes unchecked, so the rule is currently applied in terms of tree nodes. Anything that wants to change an assignment without a tree has to write that again on strings and handle the suffix too. I want Grant and Revoke on the assignment, because that is where the list lives, and I want them to take the ItemSecurityType, because that is what knows the dependents. Putting the operation on ItemSecurityType would make it reach into another class's stored entries.

I consider replacing the strings with a small entry type that has an identifier and a flag, and decide against it. Callers already take SecurityIdents as a list of strings to turn it into text, and the entries are probably what gets stored, so changing their type would ripple far beyond this class. A public constant for the suffix plus methods keeps the data exactly as it is. Methods rather than new properties also mean that a serializer, if one handles these objects, finds no extra member to write.

Granting needs a decision about existing entries. For the permission named by the caller, the requested form wins: any old entry, with or without the suffix, is removed and the new one is appended, so the two forms never sit side by side after a grant. That can move the entry to the end of the list, which I accept because the list reads as a set. For dependents, a permission that is already held keeps its entry, since checking a box that is already checked changes nothing; only missing dependents are added, in the same form as the main one.

As an example, start from "Doc_Read_:NoInherit" and grant "Doc_Edit_", which has "Doc_Read_" in DependentIdentOn, with inherit set to true. The list becomes "Doc_Read_:NoInherit", "Doc_Edit_". From an empty list the same call gives "Doc_Edit_", "Doc_Read_". Today, adding the string by hand leaves out the dependent unless the caller remembers it. If "Doc_Read_" names "Doc_Edit_" in DependentIdentOff, revoking it from either list leaves nothing, because both forms of an entry are removed. The first case does leave a dependent that is narrower than the permission relying on it; widening it silently would grant more than was asked for, so I leave that to the caller.

I follow only the direct dependents, as the summary describes, and do not chase the dependents of dependents. An assignment has only the one ItemSecurityType it is handed and no catalogue in which to look up the others. Whether the page cascades further through its own check events still has to be checked before anyone moves it over to these methods.

Administrators are answered by GroupId alone: Holds and HoldsInheritable return true whatever the list contains. Grant and Revoke still edit the stored list for that group, so Grant has to test actual entries rather than call Holds; otherwise it would skip every dependent for administrators. Null lists matter as well: Clone already allows SecurityIdents to be null, so queries treat that as holding nothing, Revoke does nothing, and Grant starts a new list. A null dependents list counts as empty, in line with the checks the page makes.

Tests should pin down both query methods for a plain entry, a suffixed one, a missing one and a null list, and for the administrators' group with no entries. For Grant they should cover switching a permission between the two forms without leaving a duplicate, adding a missing dependent in the requested form, and keeping one already held. For Revoke they should show both forms disappearing along with the direct dependents. One more check is that granting on a clone leaves the source list alone, which follows from Clone copying the list.

@@ -7,7 +7,8 @@
     /// A permission that can be granted on items of a node type (Guid.Empty: every node type).
     /// SecurityIdent is the stored key; GroupText and ResourceText are the captions the security
     /// page shows. Checking it also checks DependentIdentOn, unchecking it unchecks
-    /// DependentIdentOff. Sorts by GroupText, then ResourceText.
+    /// DependentIdentOff; SecurityGroupAssignments.Grant and Revoke apply this to an assignment.
+    /// Sorts by GroupText, then ResourceText.
     /// </summary>
     public class ItemSecurityType : IComparable<ItemSecurityType>
     {
@@ -32,7 +33,7 @@
     /// <summary>A group of users that permissions are granted to.</summary>
     public class SecurityGroup
     {
-        /// <summary>The administrators' group, which always holds every permission.</summary>
+        /// <summary>The administrators' group, which always holds every permission, listed in its assignments or not.</summary>
         public static readonly Guid AdminGroupId = new Guid("36a07579-3595-41c4-a3e8-94cdfa61541b");
         public static readonly string AdminGroupName = "Administrators";
 
@@ -43,10 +44,25 @@
     /// <summary>The permissions (SecurityIdents, each optionally ":NoInherit") a group holds on an item.</summary>
     public class SecurityGroupAssignments : ICloneable
     {
+        /// <summary>Ends an entry of SecurityIdents that is not to be inherited.</summary>
+        public const string NoInheritSuffix = ":NoInherit";
+
         public Guid ItemId { get; set; }
         public Guid GroupId { get; set; }
         public string GroupName { get; set; } = string.Empty;
         public List<string> SecurityIdents { get; set; } = new List<string>();
+
+        /// <summary>Whether the group holds the permission, with or without ":NoInherit".</summary>
+        public bool Holds(string securityIdent)
+        {
+            return GroupId == SecurityGroup.AdminGroupId || HasEntry(securityIdent);
+        }
+
+        /// <summary>Whether the group holds the permission without ":NoInherit".</summary>
+        public bool HoldsInheritable(string securityIdent)
+        {
+            return GroupId == SecurityGroup.AdminGroupId || (SecurityIdents != null && SecurityIdents.Contains(securityIdent));
+        }
 
         /// <summary>A copy with its own SecurityIdents list.</summary>
         public object Clone()
@@ -54,6 +70,46 @@
             var copy = (SecurityGroupAssignments)MemberwiseClone();
             copy.SecurityIdents = SecurityIdents == null ? null : new List<string>(SecurityIdents);
             return copy;
+        }
+
+        /// <summary>
+        /// Grants the permission in the given form, replacing any entry it had. Its DependentIdentOn
+        /// are granted in the same form, except those already held, which keep their entry.
+        /// </summary>
+        public void Grant(ItemSecurityType securityType, bool inherit)
+        {
+            string suffix = inherit ? string.Empty : NoInheritSuffix;
+            SecurityIdents = SecurityIdents ?? new List<string>();
+            RemoveEntry(securityType.SecurityIdent);
+            SecurityIdents.Add(securityType.SecurityIdent + suffix);
+            foreach (string dependentIdent in securityType.DependentIdentOn ?? new List<string>())
+            {
+                if (!HasEntry(dependentIdent))
+                {
+                    SecurityIdents.Add(dependentIdent + suffix);
+                }
+            }
+        }
+
+        /// <summary>Revokes the permission and its DependentIdentOff, in either form.</summary>
+        public void Revoke(ItemSecurityType securityType)
+        {
+            RemoveEntry(securityType.SecurityIdent);
+            foreach (string dependentIdent in securityType.DependentIdentOff ?? new List<string>())
+            {
+                RemoveEntry(dependentIdent);
+            }
+        }
+
+        private bool HasEntry(string securityIdent)
+        {
+            return SecurityIdents != null
+                && (SecurityIdents.Contains(securityIdent) || SecurityIdents.Contains(securityIdent + NoInheritSuffix));
+        }
+
+        private void RemoveEntry(string securityIdent)
+        {
+            SecurityIdents?.RemoveAll(entry => entry == securityIdent || entry == securityIdent + NoInheritSuffix);
         }
     }
 
